Resources the web view loads through the client lose most of the HTTP exchange. The WebView's own request headers, such as Accept, User-Agent or Referer, are not sent on. The status code, reason phrase and response headers like Cache-Control never reach the page.

When the server answers 4xx or 5xx, the error page is discarded and the WebView fetches the same resource again itself. For portal pages that second fetch goes out without the token.

Intercepted loads should behave like normal ones: carry the request headers the WebView chose and return the server's status, headers and body, error pages included.

Today both interception overloads fetch a resource with HttpWebRequest. The only thing they hand back is a WebResourceResponse built from the media type, the charset and the response stream. That three-argument constructor makes Android report a plain 200 with a stock reason phrase and no response headers at all. Cache-Control, Content-Length and Last-Modified from the server are therefore gone. A page that depends on caching or on a specific status never sees them.

On the request side, the request-object overload builds its request through CreateRequest. That method replaces the whole header collection with one holding only Keep-Alive and, for the portal host, Authorization. Everything the WebView put into webResourceRequest.RequestHeaders is ignored, including Accept, User-Agent, Referer and any X- headers. A server that negotiates content on Accept, or checks Referer, answers differently than it would to the WebView.

Error statuses are the sharpest case. HttpWebRequest.GetResponse throws a WebException for a 4xx or 5xx reply. Both overloads catch that in the generic handler, log it, and return the base result, which tells the WebView to load the resource itself. The server's error body is thrown away and the request is sent a second time. That second request is the WebView's own, so a portal resource goes without the Authorization header that CreateRequest would have added.

Take a portal GET that answers 404 with an HTML page. Today the WebException is logged and the WebView issues a fresh request with no token. Under the new code the WebException branch sees exception.Response as an HttpWebResponse with status 404 and description "Not Found". It returns a WebResourceResponse carrying 404, "Not Found", the response headers and the error body, and no second request is made. For a successful portal script with Content-Type "application/javascript; charset=utf-8" and Cache-Control "max-age=600", the result today is media type "application/javascript", charset "utf-8" and a stream, and nothing else. Under the new code it also carries status 200, the server's reason phrase, and a header map that includes Cache-Control. The request itself now also carries the Accept header the WebView chose.

I want one private helper that turns an HttpWebResponse into a WebResourceResponse, used by the success path and the WebException path of both overloads. It uses the six-argument constructor with status code, reason phrase and header dictionary. The media-type split moves into it unchanged, so "text/html; charset=utf-8" still becomes "text/html". It only adds a null fallback for ContentType. That matters because the helper also runs inside a catch block, where an exception would no longer be caught by the sibling handler and would escape ShouldInterceptRequest.

Android rejects some inputs in that constructor. The status code must be in 100–299 or 400–599, and the reason phrase must be non-empty ASCII. The helper therefore returns null for anything outside 2xx, 4xx and 5xx, closing the response so the connection is not leaked. When the callers get null they fall through to the base call exactly as today. A 3xx that survives HttpWebRequest's automatic redirect handling, or a 304, is thus left to the WebView. For the reason phrase, an empty or non-ASCII StatusDescription is replaced by the numeric code as text, so an HTTP reply without a phrase still passes.

The WebException catch sits before the existing generic catch and only passes on exceptions that carry an HttpWebResponse. Timeouts, DNS failures and TLS errors have no response. The helper then gets null, returns null, and the same log line as before is written before falling through to the base call. The log text and format stay identical. Non-HTTP errors behave exactly as today, and only real HTTP error replies change.

For forwarding request headers I considered letting CreateRequest take the header dictionary. The test suite reaches CreateRequest by reflection with GetMethod and a single-argument Invoke. An extra optional parameter breaks the argument count, and an overload makes GetMethod ambiguous. So CreateRequest keeps its signature and behaviour, and a second private method copies headers onto the request it returns. The request overload calls it right after CreateRequest. The older string overload has no headers to copy and keeps its plain WebRequest.Create call, but it still gains status, headers and error pass-through through the shared helper.

Copying headers is not a plain Set, because HttpWebRequest refuses restricted headers in its collection. Accept, User-Agent and Referer are restricted but important, so they go to the matching properties. Other restricted headers, such as Host, Connection and Content-Type, are dropped by checking WebHeaderCollection.IsRestricted. Everything else is set on request.Headers, which is the collection CreateRequest already assigned, so Keep-Alive and Authorization set there survive.

Some headers have to be skipped on purpose, so I keep a case-insensitive set of them. Authorization stays under CreateRequest's control: portal requests keep getting Token and other hosts get none, as today. Keep-Alive keeps CreateRequest's value. Accept-Encoding is skipped because HttpWebRequest does no automatic decompression here, and forwarding gzip would hand the WebView compressed bytes. The conditional and range headers are skipped too: If-Modified-Since, If-None-Match, If-Match, If-Unmodified-Since, If-Range and Range. A 304 cannot be returned from an interceptor, and a 206 answer to a partial request would be handed over with no guarantee the WebView treats the body as the range it asked for.

Response headers go into a Dictionary built from response.Headers.AllKeys. Since the body stream is passed untouched and the request never asked for compression, Content-Length and Content-Encoding stay consistent with the bytes the WebView reads. The charset argument still comes from CharacterSet as before.

The file header comment and the request overload's summary both describe the old behaviour. The header says the stream alone is handed back and that any fetch error falls back to WebView loading. The summary mentions only the token. Both become false and need rewording. The media-type comment moves with the split into the helper. The new using for System.Collections.Generic covers the dictionary and the skip set. IWebResourceRequest.RequestHeaders already arrives as an IDictionary of strings in the binding.

A test should pin down header copying on a request from CreateRequest for a portal URL. Given Accept, User-Agent, Referer, X-Requested-With, Authorization "other", Range and If-None-Match, the request should have the Accept, UserAgent and Referer properties set and X-Requested-With in Headers. Authorization should still equal Token, Range and If-None-Match should be absent, and Keep-Alive should still be "true". The existing reflection test on CreateRequest keeps passing unchanged. The reason-phrase fallback and the status-range filter are worth a check against responses with 404, 304 and an empty description, if a stub server is available.

@@ -1,14 +1,17 @@
 /*
  * Web view client that loads the page's resources itself and sends link taps out of the WebView.
  * Every resource request except the blank data URL is fetched with HttpWebRequest, and the
- * response stream is handed back to the WebView. In the request-object overload only GET requests
- * are fetched, and requests to the portal host carry Token as the Authorization header. On any
- * fetch error the WebView falls back to its own loading, and every link navigation goes to another
- * activity through a view intent instead of loading in place.
+ * response stream is handed back to the WebView together with its status code, reason phrase and
+ * response headers. In the request-object overload only GET requests are fetched, the WebView's
+ * own request headers are carried over where HttpWebRequest allows them, and requests to the
+ * portal host carry Token as the Authorization header. A 4xx or 5xx reply is passed on as the
+ * server sent it; on any other fetch error the WebView falls back to its own loading, and every
+ * link navigation goes to another activity through a view intent instead of loading in place.
  */
 namespace DravaLio.Droid.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Android.Content;
     using Android.Webkit;
@@ -19,6 +22,24 @@
         private const string PortalBaseUrl = "https://portal.example/";
 
         /// <summary>
+        /// WebView request headers that are not carried over: Authorization and Keep-Alive stay as
+        /// CreateRequest sets them, Accept-Encoding would bring back a compressed body, and the
+        /// conditional and range headers could bring a 304 or partial reply the WebView cannot take.
+        /// </summary>
+        private static readonly HashSet<string> SkippedRequestHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "Keep-Alive",
+            "Accept-Encoding",
+            "If-Modified-Since",
+            "If-None-Match",
+            "If-Match",
+            "If-Unmodified-Since",
+            "If-Range",
+            "Range"
+        };
+
+        /// <summary>
         /// Set by the owning BindableWebView and read each time a portal request is built, so a new
         /// value applies from the next request on.
         /// </summary>
@@ -38,12 +59,23 @@
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                    var stream = response.GetResponseStream();
-
-                    // Keeps only the media type from the header, e.g. text/html; charset=utf-8
-                    // becomes text/html, and passes the charset separately along with the response
-                    // stream for the WebView to read.
-                    return new WebResourceResponse(response.ContentType.Split(';')[0], response.CharacterSet, stream);
+                    WebResourceResponse resourceResponse = BuildResponse(response);
+                    if (resourceResponse != null)
+                    {
+                        return resourceResponse;
+                    }
+                }
+                catch (WebException exception)
+                {
+                    // An error status still comes with the server's page; it is handed over as it
+                    // is instead of letting the WebView fetch the same resource a second time.
+                    WebResourceResponse errorResponse = BuildResponse(exception.Response as HttpWebResponse);
+                    if (errorResponse != null)
+                    {
+                        return errorResponse;
+                    }
+
+                    Logger.Instance.Error(string.Format("CustomWebViewClient.ShouldInterceptRequest: {0}", exception.ToString()));
                 }
                 catch (Exception exception)
                 {
@@ -57,7 +89,7 @@
 
         /// <summary>
         /// Newer request overload; builds its GET requests through CreateRequest, so portal
-        /// requests carry the token.
+        /// requests carry the token, and copies the WebView's own request headers onto them.
         /// </summary>
         public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest webResourceRequest)
         {
@@ -76,10 +108,24 @@
                     // Goes through CreateRequest so that the token header is added when the host
                     // is the portal.
                     HttpWebRequest request = CreateRequest(webResourceRequest.Url.ToString());
+                    ApplyRequestHeaders(request, webResourceRequest.RequestHeaders);
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                    var stream = response.GetResponseStream();
-
-                    return new WebResourceResponse(response.ContentType.Split(';')[0], response.CharacterSet, stream);
+                    WebResourceResponse resourceResponse = BuildResponse(response);
+                    if (resourceResponse != null)
+                    {
+                        return resourceResponse;
+                    }
+                }
+                catch (WebException exception)
+                {
+                    // The same pass-through of error replies as in the older overload.
+                    WebResourceResponse errorResponse = BuildResponse(exception.Response as HttpWebResponse);
+                    if (errorResponse != null)
+                    {
+                        return errorResponse;
+                    }
+
+                    Logger.Instance.Error(string.Format("CustomWebViewClient.ShouldInterceptRequest: {0}", exception.ToString()));
                 }
                 catch (Exception exception)
                 {
@@ -138,5 +184,93 @@
             // not.
             return Uri.Compare(uri, portal, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        private static void ApplyRequestHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrEmpty(header.Key) || SkippedRequestHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+
+                // These are restricted in the header collection, so they go through the request's
+                // own properties; other restricted headers are left for HttpWebRequest to set.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    default:
+                        if (WebHeaderCollection.IsRestricted(header.Key) == false)
+                        {
+                            request.Headers.Set(header.Key, header.Value);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after closing the response, when there is no response or its status is one
+        /// the WebView does not accept from an interceptor, so the caller falls back to base.
+        /// </summary>
+        private static WebResourceResponse BuildResponse(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if ((statusCode < 200 || statusCode > 299) && (statusCode < 400 || statusCode > 599))
+            {
+                response.Close();
+                return null;
+            }
+
+            var responseHeaders = new Dictionary<string, string>();
+            foreach (string name in response.Headers.AllKeys)
+            {
+                responseHeaders[name] = response.Headers[name];
+            }
+
+            // Keeps only the media type from the header, e.g. text/html; charset=utf-8 becomes
+            // text/html, and passes the charset separately along with the response stream for the
+            // WebView to read.
+            string mimeType = (response.ContentType ?? string.Empty).Split(';')[0];
+            return new WebResourceResponse(mimeType, response.CharacterSet, statusCode, ReasonPhraseFor(response, statusCode), responseHeaders, response.GetResponseStream());
+        }
+
+        private static string ReasonPhraseFor(HttpWebResponse response, int statusCode)
+        {
+            // The WebView needs a non-empty ASCII phrase; otherwise the status number stands in.
+            string description = response.StatusDescription;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return statusCode.ToString();
+            }
+
+            foreach (char character in description)
+            {
+                if (character > 0x7F)
+                {
+                    return statusCode.ToString();
+                }
+            }
+
+            return description;
+        }
     }
 }
